Dismissing the pen settings popup or the brush popup on the blackboard window is inconsistent. When the pen popup closes because it loses focus, the global mouse hook stays installed with nothing left to watch. In the other direction, closing one popup removes the hook even if the other is still open, so that one no longer closes when the pointer leaves it. Closed popups also keep some event subscriptions. However a popup is dismissed, its handlers should be detached, and the hook should stay exactly as long as a pen or brush popup is open.

The pen popup can go away in four ways: it loses focus, its choice is saved, the pointer leaves its bounds, or the thumbnail button is clicked. Each of these has its own copy of the closing sequence, and the copies do not agree. The save, pointer and thumbnail copies detach SaveCompletedEvent and SelectPenEvent, close the form, null _frmpenset and uninstall the hook. The Deactivate copy detaches Deactivate and SaveCompletedEvent, closes and nulls, and stops there. It never touches _mouseHook, and it leaves SelectPenEvent attached.

The missing uninstall matters most. Once _frmpenset_Deactivate has set the field to null, no other path has a reason to clean up: btnThum_Click only enters its closing block when _frmpenset is not null, and the pointer handler closes only a popup it still holds. So a hook installed for the pen popup stays in place and every mouse move on the desktop keeps calling into this window for nothing, until some later pen or brush popup happens to close by a path that removes it. Losing focus is an ordinary way to dismiss a popup, so this is not a rare case.

The other three copies have the opposite gap: they never detach Deactivate. The handler's own unsubscription suggests the event is wired up when the popup opens, and closing an active form probably raises it. In that case _frmpenset_Deactivate runs in the middle of the save path's Close, calls Close a second time on the same form and nulls the field early. Today that nesting happens to be harmless, but it stops being so as soon as the Deactivate path also uninstalls the hook, because the hook would then be taken down twice for one dismissal. The two gaps therefore have to be fixed together.

The brush branch has a plainer mistake. Just before closing, it runs SelectBrushEvent += _frmbrush_SelectBrushEvent, where the pen code beside it uses -= for its own events. That attaches another handler to a form about to be thrown away, so a selection raised while it closes would be handled an extra time. It should be a detach. Whether the brush form raises that event from inside its own Close still has to be checked; if it does, the selection would no longer be processed at that moment, which matches how the pen popup is treated.

Then there is the sharing of a single hook by two popups. The pointer handler tests both on every move, yet each branch uninstalls the hook without asking about the other. Take a brush popup at Y 200 with Height 80 while the pen popup is also open, and a pointer at Y 400 that is still within the pen popup's bounds. The brush test gives 400 - 50 = 350, which is greater than 280, so the brush closes and the hook goes. From then on the pen popup gets no more moves and cannot close by the pointer leaving it. With the new condition, _frmpenset is not null at that point, so the hook stays and the next moves still reach the pen test.

I could simply add the two missing lines to the Deactivate handler and a Deactivate detach to each of the other copies. That would work, but four hand-maintained copies are how they drifted apart in the first place. I prefer one private method, ClosePenPopup, that detaches all three events, closes, nulls the field and releases the hook when _frmbrush is null. Detaching a handler that was never attached does nothing in C#, so the method is safe whichever events the opening code wired up.

The check on _frmbrush is also what makes the uninstall safe on focus loss. Opening the brush popup while the pen popup is up probably takes focus from the pen popup, and the hook may already be installed for the brush by then. An unconditional uninstall in the Deactivate path would pull it away from the popup that has just appeared. As long as _frmbrush is assigned before that form is shown, the condition keeps it; that order in the opening code is worth confirming.

What follows each close stays where it is. Saving and the thumbnail button still call SetPenColor, and the pointer path still calls SetPenStatu, because those are decisions of the caller and not of the dismissal. The Deactivate handler still does not read the Tag, so losing focus commits nothing new. If the pointer leaves both popups in one move, the pen branch now keeps the hook because the brush is open, and the brush branch then removes it because _frmpenset is already null, so it comes down once instead of twice.

Several comments describe the old sequence: the header, the summary on the Deactivate handler, the note in the save path, the summary on CreateMouseHook, the one above the brush test and the one on btnThum_Click. I bring them in line, otherwise they would claim that the hook always goes when either popup closes.

A test should pin down the hook's lifetime. With only the pen popup open, raising Deactivate should leave _frmpenset null and the hook uninstalled, where today it remains installed. With both open, closing either one should leave the hook installed, and closing the second should uninstall it exactly once. It is also worth checking that saving a Tag of "red&0&3" still gives _CurrentColor "red" and _penwidth 3, and that the Deactivate handler does not run during that close.

@@ -3,9 +3,10 @@
  * list, the floating tool popup, the thumbnail strip and a global mouse hook. The pen popup
  * reports its choice through its Tag as "color&kind&width". The save, select and mouse-move paths
  * repeat the same parse: kind 0 updates the first pen's color and width, and any other kind
- * updates the second pen's. The save, mouse-move and thumbnail-button paths each unhook the pen
- * popup's events, close it, set the field to null and uninstall the mouse hook, so later code sees
- * no popup open. The thumbnail strip is a non-top-level ThumFrm hosted in pnlThum; its Tag carries
+ * updates the second pen's. The focus-loss, save, mouse-move and thumbnail-button paths all close
+ * the pen popup through ClosePenPopup, which detaches its events, sets the field to null and
+ * uninstalls the mouse hook unless the brush popup is still open.
+ * The thumbnail strip is a non-top-level ThumFrm hosted in pnlThum; its Tag carries
  * the page index for select and delete, and page panels sit in _dicbordPanelList keyed by each
  * panel's Tag.
  */
@@ -26,16 +27,29 @@
     public partial class FrmBlackbord : Form
     {
         /// <summary>
-        /// Runs when the pen popup loses focus. It drops the Deactivate and SaveCompleted
-        /// subscriptions before Close so neither handler runs again for this instance, then nulls
-        /// the field so other paths treat the popup as gone.
+        /// Runs when the pen popup loses focus. The popup is dismissed without reading its Tag.
         /// </summary>
         private void _frmpenset_Deactivate(object sender, EventArgs e)
+        {
+            this.ClosePenPopup();
+        }
+        /// <summary>
+        /// Dismisses the open pen popup. All three subscriptions are dropped before Close, so no
+        /// handler runs again for this instance, and the field is nulled so other paths treat the
+        /// popup as gone. The brush popup shares the mouse hook, so the hook is uninstalled only
+        /// when that popup is not open.
+        /// </summary>
+        private void ClosePenPopup()
         {
             _frmpenset.Deactivate -= _frmpenset_Deactivate;
             _frmpenset.SaveCompletedEvent -= _frmpenset_SaveCompletedEvent;
+            _frmpenset.SelectPenEvent -= _frmpenset_SelectPenEvent;
             _frmpenset.Close();
             _frmpenset = null;
+            if (_frmbrush == null)
+            {
+                _mouseHook.UnInstallHook();
+            }
         }
         /// <summary>
         /// Commits the popup's choice. With Tag "red&amp;0&amp;3", _CurrentColor becomes "red" and
@@ -57,14 +71,8 @@
                 this._penwidthNew = Convert.ToInt32(frm.Tag.ToString().Split('&')[2]);
             }
 
-            // With the popup gone, the mouse hook has no bounds left to watch, so it is
-            // uninstalled before the pen button images are redrawn.
-            _frmpenset.SaveCompletedEvent -= _frmpenset_SaveCompletedEvent;
-            _frmpenset.SelectPenEvent -= _frmpenset_SelectPenEvent;
-            _frmpenset.Close();
-
-            _frmpenset = null;
-            _mouseHook.UnInstallHook();
+            // The popup is dismissed before the pen button images are redrawn.
+            this.ClosePenPopup();
             this.SetPenColor();
         }
 
@@ -228,7 +236,8 @@
 
         /// <summary>
         /// Creates the global mouse hook and wires its four events, of which only the move handler
-        /// has a body. The pen and brush closing paths uninstall the hook.
+        /// has a body. Closing the pen or brush popup uninstalls the hook unless the other one is
+        /// still open.
         /// </summary>
         private void CreateMouseHook()
         {
@@ -278,27 +287,25 @@
 
                     // After closing, this path calls SetPenStatu rather than SetPenColor, so the
                     // pen button images are not reloaded here.
-                    _frmpenset.SaveCompletedEvent -= _frmpenset_SaveCompletedEvent;
-                    _frmpenset.SelectPenEvent -= _frmpenset_SelectPenEvent;
-                    _frmpenset.Close();
-
-                    _frmpenset = null;
-                    _mouseHook.UnInstallHook();
+                    this.ClosePenPopup();
                     this.SetPenStatu();
                 }
             }
-            // The brush popup closes on the same bounds test and uninstalls the hook. Setbancha
-            // then runs only when _isSelectBancha is false.
+            // The brush popup closes on the same bounds test and uninstalls the hook unless the pen
+            // popup is still open. Setbancha then runs only when _isSelectBancha is false.
             if (_frmbrush != null)
             {
                 if ((e.X + FrmBlackbord.HTLEFT < _frmbrush.Location.X) || (e.Y + FrmBlackbord.HTLEFT < _frmbrush.Location.Y) || (e.X - FrmBlackbord.HTLEFT > _frmbrush.Location.X + _frmbrush.Width) || (e.Y - 50 > _frmbrush.Location.Y + _frmbrush.Height))
                 {
-                    _frmbrush.SelectBrushEvent += _frmbrush_SelectBrushEvent;
+                    _frmbrush.SelectBrushEvent -= _frmbrush_SelectBrushEvent;
 
                     _frmbrush.Close();
 
                     _frmbrush = null;
-                    _mouseHook.UnInstallHook();
+                    if (_frmpenset == null)
+                    {
+                        _mouseHook.UnInstallHook();
+                    }
                     if (!_isSelectBancha)
                     {
                         this.Setbancha();
@@ -424,7 +431,7 @@
 
         /// <summary>
         /// Toggles the thumbnail panel, and a null sender makes it a refresh request. An open pen
-        /// popup is first closed, the hook removed and the button redrawn, without reading the
+        /// popup is first closed by ClosePenPopup and the button redrawn, without reading the
         /// popup's Tag. With the panel hidden, a real click shows it, snapshots the current page
         /// and refreshes; a null sender changes nothing. With the panel visible, a null sender
         /// snapshots and refreshes in place, and a real click hides it.
@@ -433,11 +440,7 @@
         {
             if (_frmpenset != null)
             {
-                _frmpenset.SaveCompletedEvent -= _frmpenset_SaveCompletedEvent;
-                _frmpenset.SelectPenEvent -= _frmpenset_SelectPenEvent;
-                _frmpenset.Close();
-                _frmpenset = null;
-                _mouseHook.UnInstallHook();
+                this.ClosePenPopup();
                 this.SetPenColor();
             }
             if (_thumFrm == null)
